When a skill is refused, `IsSkillCanCast` works out why (wrong state, attack restricted, silenced) but the player never learns the reason; the button just seems dead. Show that reason briefly over the character the player controls, unless the caller passes `showWrong` as false. Monsters, pets and other characters must stay quiet, and the allow or refuse answer must not change.

`IsSkillCanCast` runs three checks in order, and each failing branch fills `text` with a different message and sets `isAllow` to false. Then the method returns `isAllow` and `text` goes nowhere. `showWrong`, which defaults to true, is never read either. So the method already knows what to tell the player and already has a switch for it, but nothing connects the two. That missing link is the whole need.

The class has `DrawText`, which takes a content string, a colour and a lifetime and fills the speech bubble over the unit, so I use that and add no new kind of overhead message. The present strings wrap the message in a `<color=...>` tag. I don't want to depend on the bubble understanding rich text, and `DrawText` takes a colour anyway, so the messages become plain text and the same red entry of `CommonText.textColors` goes in as the argument. The wording stays as it is. For the lifetime I choose two seconds, as a constant beside the other timings: long enough to read a few characters, short enough not to linger once the restriction ends.

The main risk is who asks. This is shared by all combat units, and the AI code drives attacks on the same class, so it probably runs this check too, perhaps with the default argument. Showing the reason for every refusal would put bubbles over silenced monsters. I therefore compare the unit's `iActorId` with that of `PlayerManager.CurrControlPlayer` and do nothing when they differ. A refusal could also happen while no character is under control, and a check that returns false today must not start throwing, so that case leaves early as well.

Take the controlled character under a skill-forbidding mechanic, with the first two checks passing. Today the call returns false and the string containing 禁魔状态中 is discarded. With the new lines it still returns false, and the bubble reads 禁魔状态中 in red for two seconds. The same call with `showWrong` false returns false and shows nothing, and so does a monster under the same mechanic with the default argument. An allowed skill never reaches the message, because `isAllow` is still true.

One visible side effect is that the warning replaces whatever the bubble was saying, and repeated attempts start the two seconds again; I accept both, since the latest refusal is what the player is asking about. Tests should pin down the return value for each of the three failures and for success, the matching plain message for the controlled character, and silence for `showWrong` false, for another actor and for no controlled character. It still has to be checked in the running game that the controlled character's own GUI code draws its bubble, since that drawing lies outside this method.

@@ -21,6 +21,8 @@
 	protected const float EXIT_BATTLE_TIME = 10.0f;
 	// 提示间隔时间
 	protected const float PROMPT_INTERVAL = 3.0f;
+	// 技能不能使用时，原因提示的显示时间
+	protected const float SKILL_WRONG_TIME = 2.0f;
 
 	// AI脚本
 	protected AIBehaviour aiBehaviour;
@@ -1873,6 +1875,7 @@
 
 	// 特定情况下，技能无法使用
 	// 返回值如果为假，表示技能不能使用，冷却时间不被开启
+	// showWrong为真时，在当前操作的角色头顶显示不能使用的原因
 	public bool IsSkillCanCast(SkillData skill, bool showWrong = true)
 	{
 		// The checks run in order and the first failure decides: state machine permission, then
@@ -1883,21 +1886,37 @@
 		// 状态机能力判断
 		if(!stateMachine.IsCanAttackInCurrState())
 		{
-			text = "<color=" + Utils.ColorToHex(CommonText.textColors[(int)EColorType.ERed]) + ">当前状态下不可攻击!</color>";
+			text = "当前状态下不可攻击!";
 			isAllow = false;
 		}
 		else if(!Mechanic.IsCanAct(militaryData.iMechanic, skill.bigType))
 		{
-			text = "<color=" + Utils.ColorToHex(CommonText.textColors[(int)EColorType.ERed]) + ">攻击限制中</color>";
+			text = "攻击限制中";
 			isAllow = false;
 		}
 		else if(Mechanic.IsForbiddenSkill(militaryData.iMechanic))
 		{
-			text = "<color=" + Utils.ColorToHex(CommonText.textColors[(int)EColorType.ERed]) + ">禁魔状态中</color>";
+			text = "禁魔状态中";
 			isAllow = false;
 		}
 
+		if(!isAllow && showWrong)
+		{
+			ShowSkillWrong(text);
+		}
+
 		return isAllow;
+	}
+
+	// 显示技能不能使用的原因，只对当前操作的角色有效
+	protected void ShowSkillWrong(string content)
+	{
+		// Other units can run the same skill check, so only the controlled character shows the
+		// reason. The warning replaces whatever the bubble was showing.
+		if(PlayerManager.CurrControlPlayer == null) return;
+		if(militaryData.iActorId != PlayerManager.CurrControlPlayer.iActorId) return;
+
+		DrawText(content, CommonText.textColors[(int)EColorType.ERed], SKILL_WRONG_TIME);
 	}
 
 	// 角色机制是否可以移动
